The fine/bond description and the violator sign-here prompt each exist for traffic and county citations and are meant to share a length limit. Today each limit is typed in separately, so one side can drift unnoticed. Keep each pair in step, with the current limits unchanged.

TrafficCitationFineBondDescription and CountyCitationFineBondDescription each carry their own StringLength(10), and the two sign-here prompts each carry their own StringLength(100). The only thing tying the pairs together is comment text, such as the summary saying the traffic description has the same limit as the county one. If someone raises the traffic limit to 15 and overlooks the county property, everything still compiles, the comment becomes false, and a 12-character description fits one kind of citation but not the other.

I give each pair one named constant and use it in both attributes. An attribute argument has to be a compile-time constant, so a const int is the natural fit; a static readonly field would not compile there. I keep the constants private, because they only serve declarations within this class and callers gain no new public surface. Being neither properties nor marked with DataMember, they should not become columns or serialized members. I prefer two constants to one general set of text lengths, since the description and the prompt have unrelated limits and should be free to change independently.

The values stay as they are. "Fine/Bond" is nine characters and is within the limit of 10 on both sides before and after, while "Fine + Bond" is eleven and exceeds it on both sides before and after. A prompt of 100 characters is likewise still the longest allowed for either citation type. Aliases, property names and types are untouched, so the stored columns keep their names. The two summaries on the traffic side that spell out the numbers should instead say that the limit is shared, otherwise they become another copy to maintain.

A test can read the StringLength attribute from the four properties by reflection and check for a maximum of 10 on both descriptions and 100 on both prompts. That pins the current limits as well as the agreement within each pair. Any later change to a limit probably also needs a matching change to the database column, which the constant does not take care of.

@@ -86,10 +86,15 @@
         public bool? TrafficCitationAllowBondCollectOnScene { get; set; }
 
         /// <summary>
-        /// Limited to 10 characters, the same as CountyCitationFineBondDescription.
-        /// </summary>
-        [DataMember]
-        [StringLength(10)]
+        /// Length limit shared by the traffic and county fine/bond descriptions.
+        /// </summary>
+        private const int FineBondDescriptionMaxLength = 10;
+
+        /// <summary>
+        /// Shares its length limit with CountyCitationFineBondDescription.
+        /// </summary>
+        [DataMember]
+        [StringLength(FineBondDescriptionMaxLength)]
         [Alias("TrafficCitationFineBondDescription")]
         public string TrafficCitationFineBondDescription { get; set; }
 
@@ -175,15 +180,20 @@
         public int? TrafficCrashAttachmentMaxAttachments { get; set; }
 
         /// <summary>
-        /// Turns the violator signature on; the sign-here prompt below holds up to 100 characters,
-        /// the same limit as the county prompt.
+        /// Length limit shared by the traffic and county sign-here prompts.
+        /// </summary>
+        private const int ViolatorSignatureSignHereMaxLength = 100;
+
+        /// <summary>
+        /// Turns the violator signature on; the sign-here prompt below shares its length limit
+        /// with the county prompt.
         /// </summary>
         [DataMember]
         [Alias("TrafficCitationAllowViolatorSignature")]
         public bool? TrafficCitationAllowViolatorSignature { get; set; }
 
         [DataMember]
-        [StringLength(100)]
+        [StringLength(ViolatorSignatureSignHereMaxLength)]
         [Alias("TrafficCitationViolatorSignatureSignHere")]
         public string TrafficCitationViolatorSignatureSignHere { get; set; }
 
@@ -360,7 +370,7 @@
         public bool? CountyCitationAllowBondCollectOnScene { get; set; }
 
         [DataMember]
-        [StringLength(10)]
+        [StringLength(FineBondDescriptionMaxLength)]
         [Alias("CountyCitationFineBondDescription")]
         public string CountyCitationFineBondDescription { get; set; }
 
@@ -373,7 +383,7 @@
         public bool? CountyCitationAllowViolatorSignature { get; set; }
 
         [DataMember]
-        [StringLength(100)]
+        [StringLength(ViolatorSignatureSignHereMaxLength)]
         [Alias("CountyCitationViolatorSignatureSignHere")]
         public string CountyCitationViolatorSignatureSignHere { get; set; }
 
